The level menu opens a card by one set of rules and lets a click through by another. When only `introFinished` or `finishedLevels` is saved, the menu shows the third card unlocked, but tapping it does nothing. The same happens to the fourth card when only `finishedLevels` is set.

A card that looks open should always load its level, and a locked one should never load. The unlock rules should exist once, so the menu and the click check cannot drift apart again. Which achievement marks show, and the pop-up behaviour, should stay exactly as they are now.

Right now `Start` and `OnLevelClick` each carry their own copy of the unlock rules. `Start` runs four `PlayerPrefs` checks. Each one hides child 2 of a card (the locker) and shows child 0 (the texture), and also switches on an achievement mark. The click handler is a chain of `if`/`else if` on the build index, and each branch after level 2 tests a single key.

The two copies disagree. In `Start`, card 3 opens when `intro0Finished`, `introFinished` or `finishedLevels` is 1. The level 4 branch of `OnLevelClick`, which uses that card, checks only `intro0Finished`. Card 4 opens on `introFinished` or `finishedLevels`, but the level 5 branch checks only `introFinished`.

The doc comment on `OnLevelClick` claims the button "needs the same flag that unlocks that card in Start". For card 3 that is wrong, because several flags unlock it. The comment above the `introFinished` block even points out that card 3 opens without `intro0Finished`.

Take a concrete save where tutoFinished=0, intro0Finished=0, introFinished=1 and finishedLevels=0. Today `Start` opens cards 3 and 4 and shows `achieved3`. Tapping level 5 loads it. Tapping level 4 falls into the `level == 4` branch, finds `intro0Finished` is 0, and silently does nothing, even though that card shows no lock.

Another save has only finishedLevels=1. Cards 3 and 4 open, and `achieved4`, `achieved3` and `soon` appear. Tapping level 4 or level 5 still does nothing, since neither `intro0Finished` nor `introFinished` is set.

The root cause is duplication, so I want one place that answers "is card n unlocked". Both the menu setup and the click go through it.

I will write a private `IsCardUnlocked(int card)` as a switch over the card index. Card 1 always returns true, because level 2 loads today with no condition. Card 2 needs `tutoFinished`. Card 3 needs any of `intro0Finished`, `introFinished` or `finishedLevels`. Card 4 needs `introFinished` or `finishedLevels`. Any other index returns false. These are exactly the unions `Start` applies today, so the set of cards that appear open does not change for any save.

Next to it I will add a private `UnlockCard(int card)` that does the locker/texture toggle once. That replaces the twelve repeated `GetChild` chains, with their slightly uneven indentation. The comment "Each card hides child 2 (the lock) and shows child 0 (its texture)" moves into that helper.

I considered a smaller alternative: just widen the conditions in the level 4 and level 5 branches of `OnLevelClick`. That fixes today's symptom. But it keeps two copies of the same boolean logic written in different shapes, and the next added level or flag would have to be edited in both places again. That is exactly how they drifted.

A table keyed by build index was another option. The code already has a clean mapping, though: card index = level − 1, as the doc comment states. So a switch over the card index plus that one subtraction is the most direct form, and it reads like the comments already in the file.

In `Start`, the lock handling becomes a loop from card 2 to card 4 that calls `UnlockCard` whenever `IsCardUnlocked` is true. Card 1 is left alone, as today. The achievement marks stay as separate flag checks, because they do not follow the card rules. `achieved` follows `tutoFinished`, `achieved2` follows `intro0Finished`, and `achieved3` follows `introFinished`. `finishedLevels` turns on `achieved4`, `achieved3` and `soon`, and its `else` still hides `firstPopUp`. So every mark and pop-up ends in the same state as before.

The order of `SetActive` calls changes: all card toggles now run before the marks. They act on distinct objects during `Start`, so the final state is the same.

`OnLevelClick` becomes: compute `card = level - 1`, and return early if the card is outside 1..4 or not unlocked. Otherwise switch on child 1 of that card and call `Application.LoadLevel(level)`.

Level 2 still maps to card 1, turns on `GetChild(1).GetChild(1)` and loads, as before. Levels 1, 6 or anything else previously matched no branch and did nothing. Now they give card 0 or card 5, fail the range check and also do nothing. The public method names and signatures stay the same. The component is added with a plain `AddComponent<canvasScript>()` and the buttons call these methods by name, so nothing outside needs to change.

I will also put the four `PlayerPrefs` keys into private string constants, and the card range into int constants (first card 1, first lockable card 2, last card 4). The string values are exactly the current key names, so saved progress is read the same way. `collisionDetection` probably writes `finishedLevels` with the same literal, and that keeps matching. Without the constants, the keys would be spelled out twice again, in the rule helper and in the achievement checks, which would bring back the risk of drift.

Several comments become false and need fixing. The header says `OnLevelClick` loads "only when the flag that unlocks that card is set"; it should say the card must be unlocked by the same rules `Start` uses. The doc comment on `OnLevelClick` should give level 4 / child 3 as loading once `intro0Finished`, `introFinished` or `finishedLevels` is set. The old note that `introFinished` also opens card 3 now lives inside the switch as the rule itself, so a separate warning is no longer needed.

Only two click results change, and both are the intended fix. Level 4 now loads with `introFinished` or `finishedLevels` alone, and level 5 now loads with `finishedLevels` alone. With the first example save above, tapping level 4 now activates child 1 of card 3 and loads build index 4, where it used to do nothing.

A test should pin down that, for every combination of the four flags, the set of cards whose locker `Start` hides equals the set of levels `OnLevelClick` actually loads, shifted by one. It should also cover these cases: a fresh install loads only level 2; `finishedLevels`=1 alone opens and loads levels 4 and 5 but not 3, since card 2 still needs `tutoFinished`; and out-of-range levels never load anything. For the achievement marks, a test should check that each save still shows exactly the marks it showed before. The `firstPopUp` `else` path should also be checked, since `Start` does not touch it when `finishedLevels` is 1.

@@ -2,7 +2,7 @@
  * Builds the level menu from saved progress flags. On Start it finds menu parts by child index and
  * unlocks level cards and achievement marks according to PlayerPrefs. Update hides the splash
  * image once the first interstitial has shown or after 4 seconds. OnLevelClick loads a level scene
- * only when the flag that unlocks that card is set.
+ * only when its card is unlocked, using the same rules Start uses to open the cards.
  */
 using UnityEngine;
 public class canvasScript : MonoBehaviour {
@@ -18,6 +18,17 @@
     private float counter;
 
     private GameObject soon;
+
+    // PlayerPrefs keys that record the player's progress.
+    private const string tutoFinishedKey = "tutoFinished";
+    private const string intro0FinishedKey = "intro0Finished";
+    private const string introFinishedKey = "introFinished";
+    private const string finishedLevelsKey = "finishedLevels";
+
+    // Level cards are children 1 to 4 of this canvas. Card 1 is always open, cards 2 to 4 have a lock.
+    private const int firstCard = 1;
+    private const int firstLockableCard = 2;
+    private const int lastCard = 4;
 
     void Start()
     {
@@ -37,65 +48,33 @@
         soon = this.transform.GetChild(5).GetChild(1).gameObject;//comingSoon
        
         // GetInt returns 0 for a key that has never been saved, so a fresh install leaves every
-        // card locked.
-        if (PlayerPrefs.GetInt("tutoFinished") == 1)
+        // card locked. Cards open by the same rules OnLevelClick checks, so an open card can
+        // always be played.
+        for (int card = firstLockableCard; card <= lastCard; card++)
         {
-            // Each card hides child 2 (the lock) and shows child 0 (its texture).
-            this.transform.GetChild(2)//level2
-            .GetChild(2).gameObject//locker
-            .SetActive(false);
-            this.transform.GetChild(2)//level2
-            .GetChild(0).gameObject//levelTexture
-            .SetActive(true);
+            if (IsCardUnlocked(card))
+            {
+                UnlockCard(card);
+            }
+        }
+
+        // Achievement marks follow single flags, apart from achieve2 which finishedLevels also
+        // turns on.
+        if (PlayerPrefs.GetInt(tutoFinishedKey) == 1)
+        {
             achieved.SetActive(true); //achieve3_tuto
-
         }
-        if (PlayerPrefs.GetInt("intro0Finished") == 1)
+        if (PlayerPrefs.GetInt(intro0FinishedKey) == 1)
         {
-            this.transform.GetChild(3)//level3
-            .GetChild(2).gameObject//locker
-            .SetActive(false);
-            this.transform.GetChild(3)//level3
-            .GetChild(0).gameObject//levelTexture
-            .SetActive(true);
             achieved2.SetActive(true); //achieve1_tuto
-
         }
-        // introFinished unlocks both child 3 and child 4, so card 3 also opens even when
-        // intro0Finished is not set.
-        if (PlayerPrefs.GetInt("introFinished") == 1)
+        if (PlayerPrefs.GetInt(introFinishedKey) == 1)
         {
-            this.transform.GetChild(4)//level4
-            .GetChild(2).gameObject//locker
-            .SetActive(false);
-            this.transform.GetChild(4)//level4
-            .GetChild(0).gameObject//levelTexture
-            .SetActive(true);
-            this.transform.GetChild(3)//level3
-           .GetChild(2).gameObject//locker
-           .SetActive(false);
-            this.transform.GetChild(3)//level3
-            .GetChild(0).gameObject//levelTexture
-            .SetActive(true);
             achieved3.SetActive(true); //achieve2_tuto
-
-
         }
         // finishedLevels is written by collisionDetection when a finish trigger is entered.
-        if (PlayerPrefs.GetInt("finishedLevels") == 1)
+        if (PlayerPrefs.GetInt(finishedLevelsKey) == 1)
         {
-            this.transform.GetChild(4)//level4
-            .GetChild(2).gameObject//locker
-            .SetActive(false);
-            this.transform.GetChild(4)//level4
-            .GetChild(0).gameObject//levelTexture
-            .SetActive(true);
-            this.transform.GetChild(3)//level3
-           .GetChild(2).gameObject//locker
-           .SetActive(false);
-            this.transform.GetChild(3)//level3
-            .GetChild(0).gameObject//levelTexture
-            .SetActive(true);
             achieved4.SetActive(true);  ////////// achive3_tuto
             achieved3.SetActive(true);//achieve2_tutoo
             soon.SetActive(true);//comingSoon
@@ -125,43 +104,21 @@
 
     }
     /// <summary>
-    /// level is a build index. The button for level n uses card child n-1 and needs the same flag
-    /// that unlocks that card in Start. For example, level 4 uses child 3 and needs intro0Finished.
+    /// level is a build index. The button for level n uses card child n-1 and loads only when
+    /// that card is unlocked by the same rules Start uses to open it. For example, level 4 uses
+    /// child 3 and loads once intro0Finished, introFinished or finishedLevels is set.
     /// </summary>
     public void OnLevelClick(int level)
     {
-            if (level == 2)
-            {
-                // Level 2 has no condition. Child 1 of the card is switched on just before its
-                // scene loads.
-                this.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                Application.LoadLevel(level);
-            }
-            else if (level == 3)
-            {
-                if (PlayerPrefs.GetInt("tutoFinished") == 1)
-                {
-                    this.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                    Application.LoadLevel(level);
-                }
-            }
-            else if (level == 4)
-            {
-                if (PlayerPrefs.GetInt("intro0Finished") == 1)
-                {
-                    this.transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
-                    Application.LoadLevel( level);
-                }
-            }
-            else if (level == 5)
-            {
-
-                if (PlayerPrefs.GetInt("introFinished") == 1)
-                {
-                    this.transform.GetChild(4).GetChild(1).gameObject.SetActive(true);
-                    Application.LoadLevel(level);
-                }
-            }
+        int card = level - 1;
+        // Levels without a card, and cards that are still locked, do nothing.
+        if (card < firstCard || card > lastCard || !IsCardUnlocked(card))
+        {
+            return;
+        }
+        // Child 1 of the card is switched on just before its scene loads.
+        this.transform.GetChild(card).GetChild(1).gameObject.SetActive(true);
+        Application.LoadLevel(level);
         
     }
 
@@ -184,4 +141,33 @@
         // Opens the game's store listing so the player can rate it.
         Application.OpenURL("http://play.google.com/store/apps/details?id=com.hammerman2.hammermangetoverthis");
     }
+
+    // The one place that decides whether a level card is open. Start and OnLevelClick both
+    // rely on it.
+    private bool IsCardUnlocked(int card)
+    {
+        switch (card)
+        {
+            case 1:
+                return true;
+            case 2:
+                return PlayerPrefs.GetInt(tutoFinishedKey) == 1;
+            case 3:
+                return PlayerPrefs.GetInt(intro0FinishedKey) == 1
+                    || PlayerPrefs.GetInt(introFinishedKey) == 1
+                    || PlayerPrefs.GetInt(finishedLevelsKey) == 1;
+            case 4:
+                return PlayerPrefs.GetInt(introFinishedKey) == 1
+                    || PlayerPrefs.GetInt(finishedLevelsKey) == 1;
+            default:
+                return false;
+        }
+    }
+
+    private void UnlockCard(int card)
+    {
+        // Each card hides child 2 (the lock) and shows child 0 (its texture).
+        this.transform.GetChild(card).GetChild(2).gameObject.SetActive(false);//locker
+        this.transform.GetChild(card).GetChild(0).gameObject.SetActive(true);//levelTexture
+    }
 }
